A storm in the rain pacer starts at its full rate from its very first moment. At the default 20 drops per second, a storm goes from nothing to a full downpour on the first tick. There is no way to let the rain build up. I would like an optional ramp-up time: over that many seconds from the storm's start, the drop rate climbs steadily from zero to the full rate, and after that it holds. Existing users who do not ask for a ramp must see exactly the pacing they get today.

Today the pacer works out how many drops a storm has reached as a pure function of elapsed time: floor((now - _steadyStart) * PerSecond). Update subtracts _steadyHandled from that number to find the newly due drops and marks all of them handled whether or not they are shown. VisualDue uses the same expression to decide whether a tick has anything to do. The rate is constant from the moment StormStarted records the start time. So the first tick after a storm begins already produces drops at the full rate, and a storm never builds up.

The wanted behaviour is a ramp. The instantaneous rate rises linearly from zero at the start to PerSecond at RampSeconds, then stays at PerSecond. I want to keep the design where the count is an absolute function of elapsed time, because the comment in Update depends on it. Due drops are marked handled even when the player is outside, so re-entering brings no backlog burst, and that only works if "reached" can be recomputed from the clock at any moment. So I integrate the rate rather than scaling a per-tick delta. During the ramp the reached count is PerSecond·t²/(2·RampSeconds). After it, the count is PerSecond·(t − RampSeconds/2). Both give PerSecond·RampSeconds/2 at t = RampSeconds, so there is no jump at the seam. Another option would be to multiply newlyDue by a ramp factor inside Update. That would make the result depend on how often Update runs, and VisualDue would disagree with it, so I reject it.

Because VisualDue and Update both need the same count, I put the calculation in one private helper, Reached(now), and have both call it. If only Update learned about the ramp, VisualDue would keep reporting drops as due early in a storm while Update yields none. The tick would then poll the dropper for nothing.

The ramp becomes a third optional constructor parameter, rampSeconds, defaulting to 0.0, exposed as a read-only RampSeconds property next to PerSecond and Cap. Appending it with a default keeps every existing construction compiling. That includes the parameterless new RainSchedule() the visual rain component uses. Such callers get no ramp. For the no-ramp case the helper falls through to the exact expression used today, elapsed * PerSecond, so the floating-point result is the same bit for bit. Any existing expectations about visual counts therefore hold unchanged.

Several edge cases matter. A ramp of zero or less is treated as no ramp: the condition is RampSeconds > 0, so a negative value cannot produce a division by a negative number or a shrinking count. If now is at or before the start time, the ramp branch must not square a negative elapsed time into a positive count. The helper only uses the quadratic form when elapsed is strictly positive, and otherwise falls back to elapsed * PerSecond. That yields zero or a negative number, which Update already clamps with Math.Max(0, …), exactly as it does now. StormStarted already resets _steadyStart and _steadyHandled, so each new storm ramps up afresh from its own start.

Here are some values at PerSecond 20. With no ramp, 1.0 s in gives floor(20) = 20 drops reached and 3.0 s gives 60. With a 2-second ramp, 1.0 s gives 20·1·1/(2·2) = 5. At 2.0 s both formulas give 20 (20·4/4 and 20·(2−1)). At 3.0 s it gives 20·(3−1) = 40. From then on it stays 20 behind the unramped count forever, which is the drops "lost" to the build-up. The cap, the in-air subtraction and the kept-candidate hand-off in Update are untouched, since they work on newlyDue and _keptPending, which the ramp does not change.

The class summary gains a sentence about the ramp. The comment in Update with the 0.26 s example is still correct, but only without a ramp, so I qualify it. A test should pin several things. With a 2-second ramp, Update at 1.0 s after StormStarted(0.0) yields 5 visuals, and a later Update at 3.0 s yields 35 more. VisualDue is false just after the start and true at 1.0 s. A schedule built without a ramp gives the same counts as before, including at times before the start.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The rate a storm is paced at. While a storm runs, the drops due from the rate become
     /// visuals when the player is inside, up to the cap; kept candidates are handed on every tick.
+    /// With a ramp, the rate climbs linearly from zero to the full rate over the storm's first
+    /// ramp seconds, so the rain builds up instead of starting at full strength.
     /// </summary>
     public sealed class RainSchedule
     {
@@ -21,11 +23,16 @@
         private int _steadyHandled;   // drops the pacer has already handled, this storm
         private int _keptPending;     // candidates the roll kept, waiting for BloodDropper
 
-        public RainSchedule(double perSecond = DefaultPerSecond, int cap = DefaultCap)
-        { PerSecond = perSecond; Cap = cap; }
+        public RainSchedule(double perSecond = DefaultPerSecond, int cap = DefaultCap, double rampSeconds = 0.0)
+        { PerSecond = perSecond; Cap = cap; RampSeconds = rampSeconds; }
 
         public double PerSecond { get; }
         public int Cap { get; }
+        /// <summary>
+        /// Seconds over which a storm's rate climbs from zero to <see cref="PerSecond"/>. Zero or
+        /// less: the full rate from the start.
+        /// </summary>
+        public double RampSeconds { get; }
 
         /// <summary>
         /// Resetting the handled count restarts the pass from the new start time.
@@ -40,7 +47,25 @@
 
         /// <summary>Any drops due now, while the pacer is running and the clock has moved.</summary>
         public bool VisualDue(double now)
-            => _steadyOn && (int)System.Math.Floor((now - _steadyStart) * PerSecond) > _steadyHandled;
+            => _steadyOn && Reached(now) > _steadyHandled;
+
+        /// <summary>
+        /// Drops reached since the storm's start: the rate integrated over the elapsed time. During
+        /// the ramp the rate grows linearly, so at 20 per second with a 2 s ramp, 1 s in gives
+        /// floor(5) = 5 and 3 s in gives floor(40) = 40.
+        /// </summary>
+        private int Reached(double now)
+        {
+            double elapsed = now - _steadyStart;
+            double drops;
+            if (RampSeconds > 0 && elapsed > 0 && elapsed < RampSeconds)
+                drops = PerSecond * elapsed * elapsed / (2 * RampSeconds);
+            else if (RampSeconds > 0 && elapsed >= RampSeconds)
+                drops = PerSecond * (elapsed - RampSeconds / 2);
+            else
+                drops = elapsed * PerSecond;
+            return (int)System.Math.Floor(drops);
+        }
 
         /// <summary>
         /// One tick: the drops due from the rate become visuals while the player is inside,
@@ -52,9 +77,9 @@
             int visuals = 0, capped = 0;
             if (_steadyOn)
             {
-                // Counts the drops reached since the start. At 20 per second, 0.26 s in gives
-                // floor(5.2) = 5; with 3 already handled, 2 are new.
-                int reached = (int)System.Math.Floor((now - _steadyStart) * PerSecond);
+                // Counts the drops reached since the start. At 20 per second and no ramp, 0.26 s
+                // in gives floor(5.2) = 5; with 3 already handled, 2 are new.
+                int reached = Reached(now);
                 int newlyDue = System.Math.Max(0, reached - _steadyHandled);
                 // All due drops are marked handled whether they are shown or not, so leaving and
                 // re-entering the settlement brings no backlog burst.
